A screen that shows patrol progress has to turn the Sengoku response's patrol counts into a percentage itself. That division throws when the maximum is 0 and passes 100 once the count exceeds the maximum. The response should offer a safe percentage for any patrol count. Existing values must stay unchanged.

The response hands out patrol counts as plain numbers and leaves their meaning to whoever reads it. ActivityMenu copies retPatrolNowCnt into its own variable, then computes count * 100 / retPatrolMaxCnt twice, once for the current count and once for the count plus one. In integer arithmetic a maximum of 0 makes that throw a DivideByZeroException, and nothing holds the second figure to 100 when the patrols are already complete. A maximum of 0 is probably what the object holds before a full response has been read, so it is worth handling.

I want the rule to live next to the data it depends on, as a method that takes the count. A read-only percentage based on retPatrolNowCnt would look more like the neighbouring properties, but it would answer only half of what ActivityMenu asks, since that screen also needs the figure for the next patrol. Passing the count in covers both. The result is still rounded down, so a caller that switches over sees the same figures in the ordinary range.

With a maximum of 8 and a count of 3, the caller's arithmetic gives 37 now and 50 for the next patrol, and the method gives the same two numbers. With a count of 8, the next-patrol figure is 900 / 8, which is 112 today; the method returns 100. With a maximum of 0 the caller's division throws, while the method returns 0. I choose 0 over 100 there because a missing maximum should not look like a finished patrol. A zero or negative count also gives 0, and multiplying as long keeps a large count from overflowing.

The method only reads retPatrolMaxCnt, so the request and the parsed values are untouched. ActivityMenu keeps its own division until it is moved over separately, so this alone does not protect that screen. The header comment should mention the new helper. A test should pin down 3 of 8, 8 of 8, 9 of 8, a count of 0 and a maximum of 0.

@@ -3,7 +3,8 @@
  * flag that defaults to 0. The response is read in a fixed order: boss flags, AP, boss area, EP
  * and patrol counts, an active-event flag, an item list of [itemID, quantity] rows, held EP, a
  * character ID list, and a special quest end time. Both lists are created fresh on each full
- * analysis and are empty when their arrays are empty.
+ * analysis and are empty when their arrays are empty. GetPatrolProgress turns a patrol count into
+ * a percentage of the maximum patrol count, so that callers need not divide by it themselves.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,21 @@
 		public int retHaveEP { get; protected set; }
 		public List<int> retCharaList { get; protected set; }
 		public long retSpQuestEnd { get; protected set; }
+
+		//==========================================
+		/// <summary>
+		/// Returns the given patrol count as a percentage of retPatrolMaxCnt, rounded down and kept
+		/// within 0 to 100. The count is an argument so that the next patrol can be asked about too.
+		/// </summary>
+		public int GetPatrolProgress(int _patrolCnt)
+		{
+			// Without a maximum there is nothing to measure against, so no progress is reported.
+			if (retPatrolMaxCnt <= 0 || _patrolCnt <= 0) return 0;
+			if (_patrolCnt >= retPatrolMaxCnt) return 100;
+
+			// Multiplied as long so that a large count cannot overflow.
+			return (int)(_patrolCnt * 100L / retPatrolMaxCnt);
+		}
 		
 		//==========================================
 		protected override void DoRequest()
